Splitting face areas among supports is slow on meshes with many vertices and supports. For each vertex it ranks every support just to pick the nearest, and later it computes distances it has already found. Make this faster without changing any load, area or outline it produces.

For every mesh vertex, `distributeLoads` finds its nearest support with `Enumerable.Range(0, sup.Count).OrderBy(i => d(i, v)).First()`. That is a sort keyed on `d`, which calls `Line.DistanceTo`, and it runs for every vertex of every meshed face. Depending on the runtime, each vertex probably gets its own ordered buffer and a full sort of all `sup.Count` keys, only to keep the smallest. Then the nearest distance itself is thrown away. When an edge's ends belong to different supports, the split computes `d(L[a], a)` and `d(L[b], b)` again. Those are exactly the distances that chose `L[a]` and `L[b]`. With 200 segments and a few thousand vertices, this means thousands of 200-key sorts per face, plus four distance evaluations per split edge where two are enough.

I want a plain argmin loop that fills `L` and, alongside it, `D`, each vertex's distance to its nearest support. The loop starts from index 0 and replaces the current best only when a distance is strictly smaller. That keeps the tie rule the old comment describes, where the lower index wins because `OrderBy` is stable. For example, with distances 3, 1, 1 the loop returns index 1, the same as before. The loop is safe without a guard because the face loop already skips faces when `sup.Count == 0`. Next, the split line reads `D[a]` and `D[b]` instead of calling `d(L[a], a)` and `d(L[b], b)`. Each value in `D` comes from the same `DistanceTo` call with the same arguments, so `ga` and `gb` come out identical to the last bit. The split points therefore do not move. The comment saying ga ≤ 0 and gb ≥ 0 still holds, since `D[a]` is the minimum over all supports.

I could cache every vertex–support distance in a table. That would also speed up the three-way weights, but it costs `P.Length × sup.Count` doubles per face. The two recomputations I drop are the common case and need only one extra array.

The loads, the `areas` entries and the `tribAreaPerims` outlines should be unchanged. A test should compare both versions on a face with several supports, including a vertex equidistant from two segments, to confirm the same `L` assignment.

@@ -64,9 +64,18 @@
           if (mesh == null) continue;
           Point3d[] P = mesh.Vertices.ToPoint3dArray();
           Func<int, int, double> d = (i, v) => sup[i].DistanceTo(P[v], true);
-          // L[v] is the nearest segment; on equal distances the lower index wins, since OrderBy
-          // keeps the original order.
-          int[] L = P.Select((x, v) => Enumerable.Range(0, sup.Count).OrderBy(i => d(i, v)).First()).ToArray();
+          // L[v] is the nearest segment and D[v] its distance; on equal distances the lower index
+          // wins, since only a strictly smaller distance replaces the current one.
+          int[] L = new int[P.Length];
+          double[] D = new double[P.Length];
+          for (int v = 0; v < P.Length; v++) {
+            L[v] = 0;
+            D[v] = d(0, v);
+            for (int i = 1; i < sup.Count; i++) {
+              double x = d(i, v);
+              if (x < D[v]) { L[v] = i; D[v] = x; }
+            }
+          }
           // Keys: (u,u) is vertex u, (a,b) with a<b is the split point on edge a–b, and (-1-k,0)
           // is triangle k's inner point. That key is negative, so it cannot match a vertex.
           Dictionary<(int, int), Point3d> pt = new Dictionary<(int, int), Point3d>();
@@ -98,7 +107,7 @@
               if (L[u] == L[v]) continue;
               // ga ≤ 0 and gb ≥ 0, since each end is nearest its own support, so the split lies on
               // the edge. For example, ga = -2 and gb = 1 put it 2/3 of the way from a.
-              double ga = d(L[a], a) - d(L[b], a), gb = d(L[a], b) - d(L[b], b);
+              double ga = D[a] - d(L[b], a), gb = d(L[a], b) - D[b];
               pt[(a, b)] = P[a] + (P[b] - P[a]) * (ga / (ga - gb));
               // Walking the triangle in order gives each support's polygon its corners, its split
               // points and, for a three-way triangle, the inner point right after the exit point.
